Confirm popups run the "no" action whenever they close, even when the player answered yes and the caller is only dismissing the popup. Callers need a way to ask that a yes answer keeps the "no" action from running. Existing calls must behave as they do today.

ShowUIConfirmPopup hands yesAction to the yes button and assigns noAction to OnClosed. According to its summary, yes leaves the popup open for the caller to close, and closing runs noAction. The two rules collide: a caller that closes the popup after a yes also triggers the action meant for a refusal. If noAction is null or harmless nobody notices, but if it restores a menu or cancels something, it undoes the confirmed choice.

I make this an optional trailing parameter, skipNoAfterYes, defaulting to false. The program already asks for confirmation this way around login and when leaving an account, and those callers may rely on noAction as a general close hook, so the default branch keeps the same two assignments. Closing the popup automatically on yes would be the other route, but it takes away the caller's freedom to keep it open while work finishes, which the summary promises. Clearing OnClosed on yes would also be possible, but it depends on how UIConfirm treats a null there; a captured flag does not.

The flag has to be set before yesAction runs, because yesAction may itself close the popup. Since OnClosed becomes a wrapper, a null noAction has to be checked inside it. One consequence needs stating in the summary: once yes is pressed, noAction stays off for that popup, even if the caller leaves it open and the player then presses no. A caller wanting a retry with a meaningful refusal should keep the default.

Take a yesAction that closes the popup and a noAction that reopens a menu. Today pressing yes runs yesAction, and the close then runs noAction, so the menu reopens. With the option on, saidYes is true by the time of the close and the menu stays shut; pressing no straight away still reopens it. A test should pin both answers with the option on, a null noAction, and the default, where closing after yes still runs noAction.

@@ -67,14 +67,27 @@
         /// <summary>
         /// A yes/no question ("UI/UI Confirm"). Yes runs yesAction and leaves the popup open for
         /// the caller to close; no closes it, and closing runs noAction.
+        /// With skipNoAfterYes, closing no longer runs noAction once yes has been pressed,
+        /// even if the popup is left open and the player presses no later.
         /// </summary>
-        public static UIConfirm ShowUIConfirmPopup(Transform parent, string message, UnityAction yesAction, UnityAction noAction)
+        public static UIConfirm ShowUIConfirmPopup(Transform parent, string message, UnityAction yesAction, UnityAction noAction,
+            bool skipNoAfterYes = false)
         {
             UIConfirm UI = Object.Instantiate(Resources.Load<UIConfirm>("UI/UI Confirm"));
             UI.transform.SetParent(parent, false);
             UI.Init();
-            UI.SetYesButtonAction(yesAction);
-            UI.OnClosed = noAction;
+            if (skipNoAfterYes)
+            {
+                // Set the flag first: yesAction may close the popup itself.
+                bool saidYes = false;
+                UI.SetYesButtonAction(delegate { saidYes = true; yesAction(); });
+                UI.OnClosed = delegate { if (!saidYes && noAction != null) noAction(); };
+            }
+            else
+            {
+                UI.SetYesButtonAction(yesAction);
+                UI.OnClosed = noAction;
+            }
             UI.Open(message);
             return UI;
         }
